The enum declarations for the cash register library do not make clear which types are bit masks and which are plain codes. Sequential codes such as the discount subtypes, condition ids and matrahsız types are written as padded hex like 0x0003, which looks like a bit value. The real masks are written as long hex numbers, so the reader has to work out each bit position. The masks also print as bare numbers when combined. The declarations should show at a glance which enums can be OR-ed. Combined mask values should print as member names. No numeric value may change.

This file only declares enums and plain structs for the fiscal device library. The values matter because they cross into the device library and probably get stored. So whatever I do, every member must keep exactly the number it has today. The job is purely about how those numbers are written and what the type system knows about them.

Today two different kinds of enum look the same on the page. DiscountSubtypes is written 0x0001, 0x0002, 0x0003, 0x0004. EConditionIds is 0x01 and 0x02. ETypeOfMatrahsiz is 0x01 through 0x04. ECurrency opens with CURRENCY_NONE = 0x00. These are sequential codes, not bits. DICOUNT_SUBTYPE_BANKING_INDIRIM_MATRAHSIZ = 0x0003 is its own subtype, not BANKING | RECEIPT. Yet the zero-padded hex is the usual way C code writes masks, so the style invites someone to OR them. The file's own FunctionFlags comment warns about this confusion for another enum: PARAM_YUKLE | Z_RAPOR gives 3, which is X_RAPOR. That enum is already in decimal, which is the honest spelling for a code list.

The real masks are EItemOptions, EItemPromotionType, ETransactionFlags and, judging by its name and single 0x01 member, probably EInvoiceFlags. None of them carries the Flags attribute. The doc comment on EItemOptions says so outright: ToString prints a combination such as 0x3000 as a number rather than as names. The ETransactionFlags comment explains by hand that 0x00200000 is bit 21. When the doc comment has to translate a literal into a bit position, the literal is the wrong spelling.

The clearer idiom is standard C#. Masks get [Flags] and are written as 1 << n, so the bit position is the literal itself. Codes are written in plain decimal. FlagsAttribute lives in System, which the file already imports, so no new using is needed. I keep the old hex value in each mask member's trailing comment, before the existing remark where there is one. That way anyone cross-checking against device documentation that lists hex still finds the number at once.

I considered keeping hex for the masks and only adding [Flags]. That fixes the printing but leaves the bit-position arithmetic to the reader, and the existing comments show that arithmetic was already needed. I also considered adding a zero member named None to each flags enum, as the .NET design guidance suggests. That would add names other code could start to depend on. It would also change what ToString prints for 0, from "0" to a name. Nobody asks for that, so I leave zero unnamed, as it is today.

EInfo stays in hex. Its values 0xEF10 to 0xEF16 are TLV tags, and hex is the natural form for tags; the doc comment even reasons about the low byte. FunctionFlags, EKU_STATUS_t, ETransactionFiscalType and EItemUnitTypes are already decimal codes and need nothing. The other ECurrency members are already decimal ISO-style numbers, so only CURRENCY_NONE's 0x00 becomes 0 to match its neighbours.

Now the conversions, which must be exact. In EItemOptions, 0x1000 is 1 << 12, 0x2000 is 1 << 13 and 0x8000 is 1 << 15, so bit 14 is unused there. In EItemPromotionType, 0x00000001 is 1 << 0 and 0x00000002 is 1 << 1. In ETransactionFlags the conversions are as follows. 0x2 is 1 << 1 and 0x4 is 1 << 2. 0x100 is 1 << 8 and 0x200 is 1 << 9. 0x1000, 0x2000, 0x4000 and 0x8000 are 1 << 12 through 1 << 15. 0x20000, 0x40000, 0x80000, 0x100000 and 0x200000 are 1 << 17 through 1 << 21. The bits with no name are 0, 3 to 7, 10, 11 and 16. I'll say so in the doc comment, because it matters for printing. EInvoiceFlags' 0x01 becomes 1 << 0. All shifts stay well inside int, so the constants keep type int, as the implicit enum base requires.

The visible behaviour change is ToString on the four masks. Take EItemOptions with 0x1000 | 0x2000. Today it prints "12288". With [Flags] it prints "ITEM_OPTION_TAX_EXCEPTION_TAXLESS, ITEM_TAX_EXCEPTION_VAT_INCLUDED_TO_PRICE". For ETransactionFlags, FLG_XTRANS_GMP3 | FLG_XTRANS_FROM_FILE is 6. Today that prints "6"; with [Flags] it prints "FLG_XTRANS_GMP3, FLG_XTRANS_FROM_FILE". A value with an unnamed bit, such as 3 (bit 0 plus bit 1), cannot be fully split into names. The Flags formatter then falls back to the number, so it still prints "3". A zero value prints "0" before and after, since no member is zero. The task asks for exactly this change. A caller that writes these names into saved data would see a different text for combined values, so whether any code persists them by name still has to be checked. The numeric values, which are what the device and any binary storage use, do not move.

For the code enums, the change is invisible at runtime. DiscountSubtypes.DICOUNT_SUBTYPE_VAS_INDIRIM is 4 whether it is written 0x0004 or 4, and ToString prints the same name. I add a sentence to the EConditionIds doc comment, and a new one on ETypeOfMatrahsiz, saying these are codes and not bits. The decimal spelling alone might not stop someone reaching for |, and the existing FunctionFlags comment shows the authors already saw that trap once.

Several comments become false and need mending. The EItemOptions doc comment says the enum has no Flags attribute and that combinations print as numbers. It must now say that they print as names. It also cites "0x1000 | 0x2000", which I restate as bits 12 and 13 giving 0x3000. The ETransactionFlags comment's "0x00200000, is bit 21" is now written 1 << 21 in the code itself, so I reword it and add the list of unused bits. The EItemPromotionType comment about the field holding 3 stays true. EInvoiceFlags has no doc comment today, and I give it a short one saying it is a mask.

The only callers I know of use ECurrency.CURRENCY_TL and FunctionFlags.GMP_EXT_DEVICE_FUNC_BIT_X_RAPOR together with a default ST_FUNCTION_PARAMETERS. CURRENCY_TL keeps 949 and FunctionFlags is untouched, so those lines compile and behave as before. No member is renamed or removed anywhere, and no struct changes, so the marshaled layouts are unchanged.

A test should pin down the invariant that matters most: every member keeps its old integer. The test can assert each mask member against its old hex constant, and each code member against its old number. On top of that, it should assert the new formatting. For example, EItemOptions 0x3000 should format as the two names joined by ", ", and ETransactionFlags 3 should still format as "3". A check that DiscountSubtypes 3 formats as DICOUNT_SUBTYPE_BANKING_INDIRIM_MATRAHSIZ documents that it is a code and not a combination.

Because the rewrite touches only literals, attributes and comments, it cannot change anything a compiled caller sees except the Flags formatting. That leaves the review narrow: confirm each shift equals the hex it replaces, and that the comments now describe the attribute accurately.

@@ -23,20 +23,20 @@
     /// </summary>
     public enum DiscountSubtypes
     {
-        DICOUNT_SUBTYPE_BANKING_INDIRIM = 0x0001,
-        DICOUNT_SUBTYPE_RECEIPT_INDIRIM = 0x0002,
-        DICOUNT_SUBTYPE_BANKING_INDIRIM_MATRAHSIZ = 0x0003,
-        DICOUNT_SUBTYPE_VAS_INDIRIM = 0x0004,
+        DICOUNT_SUBTYPE_BANKING_INDIRIM = 1,
+        DICOUNT_SUBTYPE_RECEIPT_INDIRIM = 2,
+        DICOUNT_SUBTYPE_BANKING_INDIRIM_MATRAHSIZ = 3,
+        DICOUNT_SUBTYPE_VAS_INDIRIM = 4,
     };
 
     /// <summary>
     /// Supplies ST_CONDITIONAL_IF.id. It has no zero member, so an id left unset reads as 0 and has
-    /// no name.
+    /// no name. The ids are plain codes, not bits, and must not be combined with OR.
     /// </summary>
     public enum EConditionIds
     {
-        GMP3_CONTITION_ID_PAYMENT_TOTAL_AMOUNT = 0x01,
-        GMP3_CONTITION_ID_IS_TICKET_PAYMENT_COMPLETED = 0x02,
+        GMP3_CONTITION_ID_PAYMENT_TOTAL_AMOUNT = 1,
+        GMP3_CONTITION_ID_IS_TICKET_PAYMENT_COMPLETED = 2,
     };
 
     /// <summary>
@@ -57,7 +57,7 @@
     /// </summary>
     public enum ECurrency
     {
-        CURRENCY_NONE = 0x00,
+        CURRENCY_NONE = 0,
         CURRENCY_TL = 949,              // Turk Lirası
         CURRENCY_DOLAR = 840,           // Amerikan Doları
         CURRENCY_EU = 978,              // Euro
@@ -79,31 +79,37 @@
         TLV_FUNC_INFO_EKU = 0xEF16,
     };
 
+    /// <summary>
+    /// A bit mask with a single defined bit so far. Further invoice flags belong in other bits.
+    /// </summary>
+    [Flags]
     public enum EInvoiceFlags
     {
-        INVOICE_FLAG_IRSALIYE = 0x01,
-    };
-
-    /// <summary>
-    /// Each value is a single bit, so options can be combined with OR. For example, 0x1000 | 0x2000
-    /// gives 0x3000. The enum has no Flags attribute, so ToString prints such a combination as a
-    /// number rather than as names.
-    /// </summary>
+        INVOICE_FLAG_IRSALIYE = 1 << 0,         // 0x01
+    };
+
+    /// <summary>
+    /// Each value is a single bit, so options can be combined with OR. For example, bit 12 | bit 13
+    /// gives 0x3000. The enum carries the Flags attribute, so ToString prints such a combination as
+    /// the member names separated by ", ". Bit 14 has no member.
+    /// </summary>
+    [Flags]
     public enum EItemOptions
     {
-        ITEM_OPTION_TAX_EXCEPTION_TAXLESS = 0x1000,              // VATTaxlessExceptFlag from OFM
-        ITEM_TAX_EXCEPTION_VAT_INCLUDED_TO_PRICE = 0x2000,                    // VATIncludedExceptFlag from OFM
-        ITEM_TAX_EXCEPTION_VAT_NOT_INCLUDED_TO_PRICE = 0x8000                // VATNoChangeExceptFlag from OFM
+        ITEM_OPTION_TAX_EXCEPTION_TAXLESS = 1 << 12,             // 0x1000, VATTaxlessExceptFlag from OFM
+        ITEM_TAX_EXCEPTION_VAT_INCLUDED_TO_PRICE = 1 << 13,      // 0x2000, VATIncludedExceptFlag from OFM
+        ITEM_TAX_EXCEPTION_VAT_NOT_INCLUDED_TO_PRICE = 1 << 15   // 0x8000, VATNoChangeExceptFlag from OFM
     };
 
     /// <summary>
     /// The two values are separate bits, so both can share one field. With both set, the field
-    /// holds 3.
-    /// </summary>
+    /// holds 3 and ToString prints both names.
+    /// </summary>
+    [Flags]
     public enum EItemPromotionType
     {
-        ITEM_PROMOTION_DISCOUNT = 0x00000001,      // Item was discounted
-        ITEM_PROMOTION_INCREASE = 0x00000002,      // Item was increased
+        ITEM_PROMOTION_DISCOUNT = 1 << 0,          // 0x00000001, Item was discounted
+        ITEM_PROMOTION_INCREASE = 1 << 1,          // 0x00000002, Item was increased
     };
 
     /// <summary>
@@ -207,36 +213,41 @@
 
     /// <summary>
     /// Every member is a distinct single bit, so several can share one 32-bit value and be tested
-    /// with &amp;. For example, FLG_XTRANS_GMP3 | FLG_XTRANS_FROM_FILE is 0x6. The largest member,
-    /// 0x00200000, is bit 21, well inside int range.
-    /// </summary>
+    /// with &amp;. For example, FLG_XTRANS_GMP3 | FLG_XTRANS_FROM_FILE is 0x6, which ToString prints
+    /// as both names. The largest member, 1 &lt;&lt; 21, is well inside int range. Bits 0, 3 to 7,
+    /// 10, 11 and 16 have no member, so a value with any of them set prints as a number.
+    /// </summary>
+    [Flags]
     public enum ETransactionFlags
     {
-        FLG_XTRANS_GMP3 = 0x00000002,
-        FLG_XTRANS_FROM_FILE = 0x00000004,
-
-        FLG_XTRANS_TAXFREE_PARAMETERS_SET = 0x00000100,
-        FLG_XTRANS_TICKETTING_EXISTS = 0x00000200,
-
-        FLG_XTRANS_FULL_RCPT_CANCEL = 0x00001000,
-        FLG_XTRANS_NONEY_COLLECTION_EXISTS = 0x00002000,
-        FLG_XTRANS_TAXLESS_ITEM_EXISTS = 0x00004000,
-
-        FLG_XTRANS_INVOICE_PARAMETERS_SET = 0x00008000,
-
-        FLG_XTRANS_TICKET_HEADER_PRINTED = 0x00020000,
-        FLG_XTRANS_TICKET_TOTALS_AND_PAYMENTS_PRINTED = 0x00040000,
-        FLG_XTRANS_TICKET_FOOTER_BEFORE_MF_PRINTED = 0x00080000,
-        FLG_XTRANS_TICKET_FOOTER_MF_PRINTED = 0x00100000,
-        FLG_XTRANS_ONLINE_INVOICE_PARAMETERS_SET = 0x00200000,
-    };
-
+        FLG_XTRANS_GMP3 = 1 << 1,                                   // 0x00000002
+        FLG_XTRANS_FROM_FILE = 1 << 2,                              // 0x00000004
+
+        FLG_XTRANS_TAXFREE_PARAMETERS_SET = 1 << 8,                 // 0x00000100
+        FLG_XTRANS_TICKETTING_EXISTS = 1 << 9,                      // 0x00000200
+
+        FLG_XTRANS_FULL_RCPT_CANCEL = 1 << 12,                      // 0x00001000
+        FLG_XTRANS_NONEY_COLLECTION_EXISTS = 1 << 13,               // 0x00002000
+        FLG_XTRANS_TAXLESS_ITEM_EXISTS = 1 << 14,                   // 0x00004000
+
+        FLG_XTRANS_INVOICE_PARAMETERS_SET = 1 << 15,                // 0x00008000
+
+        FLG_XTRANS_TICKET_HEADER_PRINTED = 1 << 17,                 // 0x00020000
+        FLG_XTRANS_TICKET_TOTALS_AND_PAYMENTS_PRINTED = 1 << 18,    // 0x00040000
+        FLG_XTRANS_TICKET_FOOTER_BEFORE_MF_PRINTED = 1 << 19,       // 0x00080000
+        FLG_XTRANS_TICKET_FOOTER_MF_PRINTED = 1 << 20,              // 0x00100000
+        FLG_XTRANS_ONLINE_INVOICE_PARAMETERS_SET = 1 << 21,         // 0x00200000
+    };
+
+    /// <summary>
+    /// Plain codes from 1 to 4, not bits: 3 is its own type, not ILAC | MUAYANE.
+    /// </summary>
     public enum ETypeOfMatrahsiz
     {
-        MATRAHSIZ_TYPE_ILAC = 0x01,
-        MATRAHSIZ_TYPE_MUAYANE = 0x02,
-        MATRAHSIZ_TYPE_MUAYANE_RECETE = 0x03,
-        MATRAHSIZ_TYPE_INVOICE_COLLECTION = 0x04,
+        MATRAHSIZ_TYPE_ILAC = 1,
+        MATRAHSIZ_TYPE_MUAYANE = 2,
+        MATRAHSIZ_TYPE_MUAYANE_RECETE = 3,
+        MATRAHSIZ_TYPE_INVOICE_COLLECTION = 4,
     };
 
     /// <summary>
